The Win32 constants class has only part of each argument set the window operations need. ShowWindow has no way to show or minimize a window without taking focus, and no forced minimize for a window whose process has stopped responding. SetWindowPos is missing the flag that keeps a hung window in another process from blocking the caller. SetLayeredWindowAttributes has the alpha flag but not colour-key transparency. Anyone who needs these today has to write raw hex at the call site. Please complete these sets with the SDK values. Existing values and names must stay the same.

This class is the single place where the tool keeps Win32 numbers. Everything that calls ShowWindow, SetWindowPos or SetLayeredWindowAttributes reads its arguments from here. Each API's group covers only what has been needed so far. The nCmdShow group has SW_HIDE (0), SW_SHOWNORMAL (1), SW_MAXIMIZE (3), SW_MINIMIZE (6) and SW_RESTORE (9). The SWP group stops at SWP_HIDEWINDOW (0x0080). The layered-window group has only LWA_ALPHA (0x00000002). WindowOperationAction uses five of the SW values and LWA_ALPHA, and other actions use SW_RESTORE and PROCESS_ALL_ACCESS. The file itself is hand-written, with doc comments, mixed inline remarks and grouping by API, so it is a normal place to extend.

The gaps matter because this tool acts on other programs' windows. Every SW command present today except SW_HIDE and SW_MINIMIZE activates the window. SW_SHOWNORMAL (1) and SW_RESTORE (9) both activate it and move it to the foreground. To show a window without taking the user's focus, a caller needs SW_SHOWNOACTIVATE (4) or SW_SHOWNA (8), and neither exists here. SW_MINIMIZE (6) is the one minimize command present. A non-activating minimize (SW_SHOWMINNOACTIVE, 7) is missing, and so is SW_FORCEMINIMIZE (11), which the SDK documents for windows whose owning thread does not respond. For a tool that manipulates foreign processes, that is a real gap.

SetWindowPos has the same kind of gap. With only the low eight flags, a call that targets a window in another process runs synchronously and waits on that window's thread. SWP_ASYNCWINDOWPOS (0x4000) makes the system post the request instead, so a hung target cannot stall the caller. Today a caller wanting a z-order-only change that neither activates nor blocks has to write SWP_NOSIZE | SWP_NOMOVE | SWP_NOACTIVATE | 0x4000 to get 0x4013. A bare literal like that is exactly what this class exists to prevent. SWP_NOOWNERZORDER, SWP_NOSENDCHANGING, SWP_NOCOPYBITS and SWP_DEFERERASE round out the documented set, and are commonly needed together when repositioning windows the tool does not own.

For layered windows, LWA_ALPHA sets one opacity for the whole window. LWA_COLORKEY (0x00000001) is the other half of SetLayeredWindowAttributes: pixels of the crKey colour become fully transparent. The Chinese comment above the group already says the group is for SetLayeredWindowAttributes transparency, so the colour key belongs beside the alpha flag. I keep that comment and add a doc comment that explains both flags and notes that they can be ORed.

I considered writing the missing values inline at the future call sites, or in a second constants class for "extra" flags. Both would split one API's argument set across places. That works against the file's own layout, where each group sits under a summary that names the API. So I extend each group where it is, and keep the numeric order the file already uses. In the first SW segment the new commands go in after SW_SHOWNORMAL, from 2 through 8. SW_SHOWDEFAULT (10) and SW_FORCEMINIMIZE (11) go after the second segment, which ends at SW_MAXIMIZE. The new SWP flags follow SWP_HIDEWINDOW in rising order.

SW_SHOWMAXIMIZED has the same value as SW_MAXIMIZE, 3. Both names are in the SDK, and I add the SDK name without touching the existing one, so WindowOperationAction still gets 3 for SW_MAXIMIZE. Two names for one value is harmless for a const int and avoids a rename that callers would notice. SW_SHOWNORMAL's alias SW_NORMAL I leave out, because it adds nothing that the existing name lacks.

Compatibility is simple to check, because nothing changes value or name. SW_HIDE is still 0, SW_MINIMIZE is still 6, SW_RESTORE is still 9, and LWA_ALPHA is still 2. The HWND and GWL groups stay as they are, and so do PROCESS_ALL_ACCESS and every WS style value. Every existing call therefore compiles and passes the same integer. One point needs care for later. WindowOperationAction tests LWA_ALPHA.Equals(num2), which compares the whole value rather than a bit. If someone later passes LWA_COLORKEY | LWA_ALPHA, which is 3, that check is false. This change does not alter that behaviour, because no caller produces 3 today. The new doc comment says the flags combine with OR, so whoever wires up colour-key support will probably need to turn that comparison into a bit test.

I also keep the summaries accurate. The nCmdShow summary now says these values double as WINDOWPLACEMENT.showCmd. It also says the NOACTIVATE/NA commands leave the foreground window alone, since that is the reason to pick them. The SWP summary keeps its existing 0x0003 example and adds a sentence on what SWP_ASYNCWINDOWPOS is for. SW_FORCEMINIMIZE gets its own short summary, because the difference from SW_MINIMIZE is not obvious from the name.

There is no behaviour to unit-test beyond the values, but a small test is worthwhile. It should assert each new constant against the SDK number. It should also assert that SW_SHOWMAXIMIZED equals SW_MAXIMIZE, that SWP_NOSIZE | SWP_NOMOVE | SWP_NOACTIVATE | SWP_ASYNCWINDOWPOS equals 0x4013, and that LWA_COLORKEY | LWA_ALPHA equals 3 while LWA_ALPHA alone is still 2. The existing SW values used by WindowOperationAction should appear in the same test, to lock in that nothing shifted.

For a concrete case: a caller that wants to raise a window without focus today has only SW_SHOWNORMAL, value 1, and SW_RESTORE, value 9. Both activate the target and pull it in front of what the user is typing into. With the extended set it can pass SW_SHOWNA, value 8, and focus stays put. A caller that wants to minimize a frozen application can pass SW_FORCEMINIMIZE, value 11, instead of SW_MINIMIZE, value 6, which depends on the target's thread processing the request.

@@ -20,14 +20,28 @@
         public const string Psapi = "Psapi.dll";
 
         /// <summary>
-        /// nCmdShow values for ShowWindow.
+        /// nCmdShow values for ShowWindow. The same values are used in the showCmd field of
+        /// WINDOWPLACEMENT. The NOACTIVATE and NA commands leave the current foreground window
+        /// active, so they do not take focus from the user.
         /// </summary>
         public const int SW_HIDE = 0;
         public const int SW_SHOWNORMAL = 1;
+        public const int SW_SHOWMINIMIZED = 2; //最小化并激活
+        public const int SW_SHOWMAXIMIZED = 3; //与SW_MAXIMIZE相同
+        public const int SW_SHOWNOACTIVATE = 4; //按最近的大小和位置显示，不激活
+        public const int SW_SHOW = 5;
+        public const int SW_SHOWMINNOACTIVE = 7; //最小化，不激活
+        public const int SW_SHOWNA = 8; //按当前状态显示，不激活
 
         public const int SW_RESTORE = 9;
         public const int SW_MINIMIZE = 6;
         public const int SW_MAXIMIZE = 3;
+        public const int SW_SHOWDEFAULT = 10;
+        /// <summary>
+        /// Minimizes the window even when the thread that owns it is not responding. Use it for
+        /// windows that belong to other processes.
+        /// </summary>
+        public const int SW_FORCEMINIMIZE = 11;
 
         /// <summary>
         /// BitBlt raster operation that copies the source pixels directly.
@@ -80,6 +94,12 @@
         //分层支持
         public const int WS_EX_LAYERED = 0x00080000;
         //应用setLayeredWindowAttributes进行透明度设置（支持WS_EX_LAYERED）
+        /// <summary>
+        /// dwFlags values for SetLayeredWindowAttributes. With LWA_COLORKEY, pixels of the crKey
+        /// color become fully transparent. With LWA_ALPHA, bAlpha sets the opacity of the whole
+        /// window. The two can be combined with OR.
+        /// </summary>
+        public const int LWA_COLORKEY = 0x00000001;
         public const int LWA_ALPHA = 0x00000002;
 
         public const int WM_CLOSE = 0x0010; //16
@@ -94,7 +114,9 @@
 
         /// <summary>
         /// Combined with OR, for example SWP_NOSIZE | SWP_NOMOVE = 0x0003, which changes only the
-        /// z-order while keeping the size and position.
+        /// z-order while keeping the size and position. When the window belongs to another thread
+        /// or process, SWP_ASYNCWINDOWPOS posts the request instead of waiting for it, so a hung
+        /// target window cannot block the caller.
         /// </summary>
         public const int SWP_NOSIZE = 0x0001;
         public const int SWP_NOMOVE = 0x0002;
@@ -104,6 +126,11 @@
         public const int SWP_FRAMECHANGED = 0x0020;
         public const int SWP_SHOWWINDOW = 0x0040;
         public const int SWP_HIDEWINDOW = 0x0080;
+        public const int SWP_NOCOPYBITS = 0x0100;
+        public const int SWP_NOOWNERZORDER = 0x0200;
+        public const int SWP_NOSENDCHANGING = 0x0400;
+        public const int SWP_DEFERERASE = 0x2000;
+        public const int SWP_ASYNCWINDOWPOS = 0x4000;
 
         /// <summary>
         /// Access mask for OpenProcess that requests all rights.
